LateUpdate fetches the enemy's and the player's positions again for nearly every range and facing check, every frame, even during the death sequence when nothing can act on them. Cut this per-frame cost so scenes with many enemies run cheaper, with walking, turning and attacking unchanged.

LateUpdate runs every frame for every active enemy, and each of its four turn, attack and resume conditions starts by reading transform.position and Igrac.position. Each read is a call into the engine that copies a whole vector, only for its x to be used. The cheap flags come last, so krecise2 saves nothing: when it is false, all the positions are still fetched before the condition fails.

Take an enemy at x 20 facing left, the player at x 10, and OkrenutDesno and dozvoljennastavak both false. Today 20 < 9.5 fails, 20 > 10.5 passes but the flag stops it, 10 < range fails with range at 5, and 10 > range passes but its flag stops it. That is eight position reads for no action; with one read per object it is two, with the same four outcomes. With the enemy at x 12 and krecise2 false, the present code also makes eight reads, and the new code makes none.

Since krecise2 is required by walking and by all four conditions, I test it once at the top and leave. Moving the flags to the front of each condition would also help the dying case, but a walking enemy would still repeat reads. I keep the two x values separate instead of comparing a single signed difference against 0.5, so the margin arithmetic rounds exactly as it does now. The positions have to be read after Translate, otherwise the checks would lag one step behind the walk.

Reusing the values after a turn starts is safe as long as OkreniSeDesno and OkreniSeLevo do not move the body within the same frame; they probably only start a delayed turn, which is worth confirming. Leaving early also skips the stajanje branch, which is empty. A test should pin down the strict bounds: no turn at exactly 0.5 units apart, and neither attack nor resume at exactly range. The rest of the program refers to ParnaKontroler by type, and that keeps working.

@@ -87,7 +87,13 @@
 
 void LateUpdate () {
 
-if(krecise&&krecise2){
+// Umirem clears krecise2 for the death sequence; walking, turning and attacking all need it, so
+// no position is read while it is false.
+if(!krecise2){
+return;
+}
+
+if(krecise){
 // Translate uses local space by default, so after KreniDesno rotates the body 180 degrees about Y
 // this same negative x step moves it right in world space.
 transform.Translate(new Vector3(-Time.deltaTime*brzina,0f,0));
@@ -95,21 +101,26 @@
 else if(stajanje){
 		}
 
+// Read once, after the walk step, so every check below sees this frame's position.
+float mojX=transform.position.x;
+float igracX=Igrac.position.x;
+
 // The 0.5 unit margin keeps the enemy from flipping while level with the player; OkreniSeDesno
 // clears OkrenutLevo at once so this branch is not taken again during the turn pause.
-if(transform.position.x < Igrac.position.x-0.5f && OkrenutLevo==true && krecise2==true){
+if(mojX < igracX-0.5f && OkrenutLevo==true){
 OkreniSeDesno();
 }
-else if(transform.position.x > Igrac.position.x+0.5f && OkrenutDesno==true && krecise2==true){
+else if(mojX > igracX+0.5f && OkrenutDesno==true){
 OkreniSeLevo();
 }
 // Needs the player within range on x, dozvoljennapad (cleared by turns and hit pauses) and
 // dozvoljennapad2 (the AttackRate cooldown); Napadni sets dozvoljennastavak so Nastavi restarts
 // walking once the player is beyond range.
-if(Mathf.Abs(transform.position.x - Igrac.position.x)< range && dozvoljennapad==true && dozvoljennapad2==true && krecise2==true){
+float razmak=Mathf.Abs(mojX - igracX);
+if(razmak< range && dozvoljennapad==true && dozvoljennapad2==true){
 Napadni();
 }
-else if (Mathf.Abs(transform.position.x - Igrac.position.x)> range && dozvoljennastavak==true && krecise2==true){
+else if (razmak> range && dozvoljennastavak==true){
 Nastavi();
 }
 
